The panel for adding a service to a machinery and equipment service order shows its entry boxes with nothing beside them to say what they are. Quantity, price, value, discount and total are five equally sized number boxes stacked in one column, so the operator has to remember the order, and a discount typed into the wrong box ends up on the order. Every entry on the panel, including the service selector and the description, should carry a visible Portuguese caption on its left. The existing boxes must keep their positions, and tabbing must visit them in the same order.

The panel places nine controls: the service selector, the description, five numeric boxes and two buttons. None of them is a caption. The buttons explain themselves through their text, but the entry boxes do not. The numeric ones are the worst case, because a single loop gives all five the same two decimal places, maximum, width and left edge. Only the vertical position differs, and position alone does not tell anyone which box is the discount.

The layout already leaves room for the missing text. The description sits at x = 100, and the loop puts every numeric box at x = 100 as well, so there is an empty strip of a hundred pixels on the left. Captions starting at x = 10 fit there with short words, the longest being "Quantidade:". Nothing has to move and the panel does not have to grow, which matters because the form that hosts it may well depend on its present size.

I take the caption words from the control names: Serviço, Descrição, Quantidade, Preço, Valor, Desconto and Total. I keep "Desconto:" plain, without a percent or currency sign, because nothing in this layout says which of the two it holds, and a wrong hint would be worse than none. The text is in Portuguese with proper accents, like any other operator-facing text should be, so the source has to be saved in an encoding that keeps "ç" and "ã" intact.

I could create the labels inside the existing loop, using the running y. That would need a second list of texts kept in step with the array of controls, and the labels would have no names of their own. Plain fields set up one by one are longer, but they match how the other controls here are declared and created, and each caption can be found by name later. The cost is that the heights are written out: if someone changes the start of 62 or the step of 26, the captions must follow. For five fixed rows I accept that.

Take the price box. It is second in the loop, so it lands at (100, 88), and today the space to its left is blank. With the captions in place, "Preço:" stands at (10, 91), three pixels lower so that the text lines up with the text in the box. The discount box is fourth, at (100, 140); today it looks just like its neighbours, and afterwards it has "Desconto:" at (10, 143). Each label uses AutoSize, since a label created in code otherwise keeps a fixed default size that ignores its text.

The order in which controls are added deserves care. Windows Forms hands out tab indexes in that order when none is set, and it can take a control's accessible name from a label that comes directly before it. So I add each label immediately before its box rather than all of them at the end. The index numbers shift: the selector probably goes from 0 to 1 and the description from 1 to 3. The relative order of the boxes and buttons stays the same, and labels never take focus, so Tab still goes from selector to description to quantity and onward.

For callers this is purely additive. The service order form creates the panel through its constructor and disposes of it, and neither step depends on the labels. The existing control fields keep their names and types. Code that picks a child control by numeric index would notice the shift, which I think unlikely but is worth a quick search. It also remains to be checked on screen that the selector control does not draw a caption of its own.

A test should build the panel and check that each of the seven entries has a label with the expected text, to its left and three pixels below its top edge. It should also check that no label reaches x = 100, and that walking the tab order while skipping labels gives selector, description, quantity, price, value, discount, total and then the two buttons. That pins down both the new captions and the keyboard behaviour operators already rely on.

@@ -13,6 +13,13 @@
         private DevExpress.XtraEditors.SimpleButton btnAdicionar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.Label lblServico;
+        private System.Windows.Forms.Label lblDescricao;
+        private System.Windows.Forms.Label lblQuantidade;
+        private System.Windows.Forms.Label lblPreco;
+        private System.Windows.Forms.Label lblValor;
+        private System.Windows.Forms.Label lblDesconto;
+        private System.Windows.Forms.Label lblTotal;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +43,13 @@
             this.btnAdicionar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblServico = new System.Windows.Forms.Label();
+            this.lblDescricao = new System.Windows.Forms.Label();
+            this.lblQuantidade = new System.Windows.Forms.Label();
+            this.lblPreco = new System.Windows.Forms.Label();
+            this.lblValor = new System.Windows.Forms.Label();
+            this.lblDesconto = new System.Windows.Forms.Label();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.tbSelServico.Location = new System.Drawing.Point(100, 10);
             this.tbSelServico.Name = "tbSelServico";
@@ -45,6 +59,14 @@
             this.tbDescricao.Location = new System.Drawing.Point(100, 36);
             this.tbDescricao.Name = "tbDescricao";
             this.tbDescricao.Size = new System.Drawing.Size(500, 20);
+            this.lblServico.AutoSize = true;
+            this.lblServico.Location = new System.Drawing.Point(10, 13);
+            this.lblServico.Name = "lblServico";
+            this.lblServico.Text = "Serviço:";
+            this.lblDescricao.AutoSize = true;
+            this.lblDescricao.Location = new System.Drawing.Point(10, 39);
+            this.lblDescricao.Name = "lblDescricao";
+            this.lblDescricao.Text = "Descrição:";
             int y = 62;
             foreach (var nu in new[] { this.nuQuantidade, this.nuPreco, this.nuValor, this.nuDesconto, this.nuTotal })
             {
@@ -54,6 +76,26 @@
                 nu.Size = new System.Drawing.Size(120, 20);
                 y += 26;
             }
+            this.lblQuantidade.AutoSize = true;
+            this.lblQuantidade.Location = new System.Drawing.Point(10, 65);
+            this.lblQuantidade.Name = "lblQuantidade";
+            this.lblQuantidade.Text = "Quantidade:";
+            this.lblPreco.AutoSize = true;
+            this.lblPreco.Location = new System.Drawing.Point(10, 91);
+            this.lblPreco.Name = "lblPreco";
+            this.lblPreco.Text = "Preço:";
+            this.lblValor.AutoSize = true;
+            this.lblValor.Location = new System.Drawing.Point(10, 117);
+            this.lblValor.Name = "lblValor";
+            this.lblValor.Text = "Valor:";
+            this.lblDesconto.AutoSize = true;
+            this.lblDesconto.Location = new System.Drawing.Point(10, 143);
+            this.lblDesconto.Name = "lblDesconto";
+            this.lblDesconto.Text = "Desconto:";
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new System.Drawing.Point(10, 169);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Text = "Total:";
             this.nuQuantidade.Name = "nuQuantidade";
             this.nuPreco.Name = "nuPreco";
             this.nuValor.Name = "nuValor";
@@ -72,12 +114,19 @@
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            this.Controls.Add(this.lblServico);
             this.Controls.Add(this.tbSelServico);
+            this.Controls.Add(this.lblDescricao);
             this.Controls.Add(this.tbDescricao);
+            this.Controls.Add(this.lblQuantidade);
             this.Controls.Add(this.nuQuantidade);
+            this.Controls.Add(this.lblPreco);
             this.Controls.Add(this.nuPreco);
+            this.Controls.Add(this.lblValor);
             this.Controls.Add(this.nuValor);
+            this.Controls.Add(this.lblDesconto);
             this.Controls.Add(this.nuDesconto);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.nuTotal);
             this.Controls.Add(this.btnAdicionar);
             this.Controls.Add(this.btnCancelar);
